The audio helper can read the music and sound-effect switches from PlayerPrefs, but it cannot change them. A settings screen has to write the PlayerPrefs keys itself and then remember to reload and re-check the music. Turning sound effects off also leaves any looping effect, such as an engine hum, playing until the scene ends.

The helper should let a menu turn music and effects on, off or toggle them directly. The choice should be saved under the existing keys and take effect at once. Turning effects off should silence looping effects, and turning them back on should resume them.

This component is the central audio helper for a scene. Every effect helper checks `MyAudioSettings.soundEffects == 1` before playing anything. `UpdateValuesFromPrefs` copies the "BackgroundSound" and "SFX" keys from PlayerPrefs into `MyAudioSettings`. It deliberately touches no audio; its own comment says music only changes the next time `BgMusicCheck` runs. The component only ever reads the two switches and has no way to set them. Whatever screen lets the player mute music or effects probably writes the PlayerPrefs keys on its own. It then has to call `UpdateValuesFromPrefs` and `BgMusicCheck` in the right order. That is easy to get half right.

The gap is worse for effects. `PlayEffect` with `loop` set calls `audioSrc.Play()` and returns. The source keeps playing its clip for as long as its own loop flag keeps it going. Nothing keeps a handle to that source afterwards. If the player turns effects off mid-race, `soundEffects` becomes 0 and every later one-shot is suppressed. The looping source that is already sounding keeps going, because no code in this class knows it exists. The switch says "off" and the player still hears the effect.

Take a concrete case. Effects are on, so `soundEffects` is 1, and a car calls `PlayEffect(engineSource, null, 1f, true)`. The player opens the menu and switches effects off. Today the best the menu can do is write "SFX" as 0 and call `UpdateValuesFromPrefs`. `soundEffects` becomes 0 and `engineSource` keeps looping. With the new code the menu calls `SetSoundEffects(false)`. That stores 0 in `MyAudioSettings.soundEffects`, writes 0 under "SFX", saves, and pauses `engineSource` because it is still playing. `SetSoundEffects(true)` later stores 1, writes 1, and unpauses it.

To make that possible, the helper has to remember which sources were started as loops. I keep a static list of `AudioSource`. It is static because `PlayEffect` is static and is called without an instance. The loop branch of `PlayEffect` adds the source unless it is already in the list, so repeated loop requests on the same source do not duplicate it. The existing comment there still holds. `loop` is still not set on the source, and clip and volume are still ignored. The early `return` stays where it was.

Pausing and resuming need some care, because the list outlives what it points to. A source can be destroyed with its scene, or stopped by its owner. The pause pass walks the list backwards. It pauses entries that are alive and `isPlaying`, and removes everything else. Destroyed entries fail Unity's implicit bool check and drop out, and so do sources their owners already stopped. The resume pass unpauses every live entry and drops dead ones. `UnPause` only resumes paused playback, so a source its owner stopped while effects were off stays stopped. Walking backwards keeps `RemoveAt` from skipping entries.

One trap is that a paused source reports `isPlaying` as false. If effects were switched off twice in a row, the second pause pass would see every paused source as not playing and forget them all. The later switch back on would then resume nothing. So `SetSoundEffects` only runs the pause or resume pass when the value actually changes. It still writes and saves the key every time, so the stored value always matches what was asked for. The same guard suits music. `SetBackgroundMusic` stores the value, writes "BackgroundSound", saves, and calls `BgMusicCheck` only on a real change. Asking for music that is already on then does not go back into the music sources at all. For example, with `background` at 1, `SetBackgroundMusic(false)` stores 0 and lets `BgMusicCheck` pause the listed sources. A second `SetBackgroundMusic(false)` saves 0 again and does nothing else.

I also considered folding all of this into `UpdateValuesFromPrefs`, making it apply the audio state after reloading. Its comment and contract say it touches no audio, and callers may depend on that, so I leave it alone. I also considered having the menu call `PauseBgMusic` directly. That method pauses whatever the setting is and saves nothing, so it does not solve persistence. Reusing `BgMusicCheck` keeps one place that decides what "music on" means for the listed sources.

The keys stay exactly "BackgroundSound" and "SFX", with 1 meaning on and 0 meaning off. That is what the existing reads expect, and saved data already rests on it. I call `PlayerPrefs.Save` after each write so the choice survives a crash or a forced quit on mobile. Values other than 0 and 1 can still come from old prefs. The toggles test `!= 1`, so a stray value such as 2, which the helpers already treat as off, toggles to on. That matches how the effect helpers behave.

For menus I add `ToggleBackgroundMusic` and `ToggleSoundEffects` as parameterless instance methods, plus the `bool` setters. Unity's button and toggle events can bind to both shapes in the inspector. The setters are instance methods rather than static ones. `SetBackgroundMusic` needs `awakeAudioSources` through `BgMusicCheck`, and keeping both alike lets UI call them through `PlaySound.instance`. The pause and resume helpers stay private and static, next to `PauseBgMusic`, because they only work on the static list.

Nothing existing changes shape. `PlayEffect`, `PlayOneShot`, `PlayClipAtPoint`, `PlayButtonSound`, `BgMusicCheck` and `PauseBgMusic` keep their signatures and results. The only behaviour difference in old paths is that a looping `PlayEffect` call now records its source. The list needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`. I extend the header comment to say the switches can now be changed at run time and are saved and applied at once.

Test scenes already add the component with `AddComponent<PlaySound>()`, and tests fetch it as a script. A test should start a looping source through `PlayEffect` with effects on, call `SetSoundEffects(false)`, and check that the source is no longer playing and "SFX" reads 0. It should then call `SetSoundEffects(true)` and check the source plays again. Another case should call `SetSoundEffects(false)` twice before switching back on, to pin the double-off guard. A music test should check that "BackgroundSound" is written and the listed sources pause. A destroyed looping source should be skipped without errors.

@@ -1,9 +1,11 @@
 /*
  * Central audio helper for a scene. It sets the static instance, loads the music switch into
  * MyAudioSettings, and on Start starts or pauses the listed music sources. Its effect helpers do
- * nothing unless MyAudioSettings.soundEffects is 1.
+ * nothing unless MyAudioSettings.soundEffects is 1. Both switches can also be changed at run time;
+ * the new value is saved to PlayerPrefs and applied to the music and to looping effects at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlaySound : MonoBehaviour 
 {
@@ -11,6 +13,10 @@
 	public AudioClip		buttonClickSound;
 	public static PlaySound	instance;
 
+	// Sources started through PlayEffect with loop, so turning effects off can pause them and
+	// turning effects back on can resume them.
+	static List<AudioSource>	loopingEffects = new List<AudioSource> ();
+
 
 	void Awake ()
 	{
@@ -40,6 +46,10 @@
 			if (loop)
 			{
 				audioSrc.Play();
+				if (!loopingEffects.Contains (audioSrc))
+				{
+					loopingEffects.Add (audioSrc);
+				}
 				return;
 			}
 			else if (clip)
@@ -112,6 +122,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every looping effect that is still playing and forgets the ones that are destroyed or
+	/// no longer playing.
+	/// </summary>
+	static void PauseLoopingEffects ()
+	{
+		for (int i = loopingEffects.Count - 1; i >= 0; i--) 
+		{
+			if (loopingEffects [i] && loopingEffects [i].isPlaying)
+				loopingEffects [i].Pause ();
+			else
+				loopingEffects.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Resumes the looping effects paused by PauseLoopingEffects; sources stopped meanwhile stay stopped.
+	/// </summary>
+	static void ResumeLoopingEffects ()
+	{
+		for (int i = loopingEffects.Count - 1; i >= 0; i--) 
+		{
+			if (loopingEffects [i])
+				loopingEffects [i].UnPause ();
+			else
+				loopingEffects.RemoveAt (i);
+		}
+	}
+
 	public void PlayButtonSound ()
 	{
 		if (MyAudioSettings.soundEffects == 1)
@@ -139,4 +178,52 @@
 			MyAudioSettings.soundEffects = PlayerPrefs.GetInt ("SFX");		
 		}
 	}
+
+	/// <summary>
+	/// Turns the music on or off, saves the choice under "BackgroundSound" and applies it to the
+	/// listed music sources. Asking for the value already set only saves it, so the music sources
+	/// are left as they are.
+	/// </summary>
+	public void SetBackgroundMusic (bool on)
+	{
+		int value = on ? 1 : 0;
+		bool changed = MyAudioSettings.background != value;
+		MyAudioSettings.background = value;
+		PlayerPrefs.SetInt ("BackgroundSound", value);
+		PlayerPrefs.Save ();
+		if (changed)
+		{
+			BgMusicCheck ();
+		}
+	}
+
+	/// <summary>
+	/// Turns sound effects on or off and saves the choice under "SFX". Turning them off pauses the
+	/// looping effects; turning them back on resumes them.
+	/// </summary>
+	public void SetSoundEffects (bool on)
+	{
+		int value = on ? 1 : 0;
+		bool changed = MyAudioSettings.soundEffects != value;
+		MyAudioSettings.soundEffects = value;
+		PlayerPrefs.SetInt ("SFX", value);
+		PlayerPrefs.Save ();
+		if (changed)
+		{
+			if (on)
+				ResumeLoopingEffects ();
+			else
+				PauseLoopingEffects ();
+		}
+	}
+
+	public void ToggleBackgroundMusic ()
+	{
+		SetBackgroundMusic (MyAudioSettings.background != 1);
+	}
+
+	public void ToggleSoundEffects ()
+	{
+		SetSoundEffects (MyAudioSettings.soundEffects != 1);
+	}
 }
